The room form rebuilds its seat panel every time the row or column count changes, so this is the busiest path in the form. The room test only counts the panel's controls. A rebuild that removes the old seat controls without disposing them would still pass, yet it leaks window handles and slows every later change. So would one that keeps disposed seats in the panel. I want the tests to check that replaced seats are released and the count stays right through many changes in a row, growing and shrinking, and in a larger room.

The room test opens the edit form and reads `panelSiralar`. It checks that the panel holds 12 controls for a 3 × 4 room, sets `numSutun` to 5 and checks for 15. That is the only check on the seat panel, and it only checks a count. Calling `siralar.Controls.Clear()` and adding 15 new seat controls satisfies it. `Clear` removes controls from the collection but does not dispose them, so the 12 old seats keep their window handles until the finalizer runs. Every further up/down click adds another full set of live handles. This path runs on every arrow press of two spinners, and a leaking rebuild gets slower and heavier the longer the form stays open. The test would not notice.

I want each rebuild the test drives to answer two questions. First, does the panel hold exactly rows × columns controls? Second, did every control that was there before either stay in the panel or get disposed, with no disposed control left in it? I state the second question this way so that both rebuild styles pass: one that clears and recreates everything, and a cheaper one that keeps the existing seats and adds or drops only the difference. A test that demanded one strategy would block the faster one. The leak is the real defect, so that is what the test checks.

To keep this short at every call site, I add a small helper, `SiraDegistir`. It takes the panel, the spinner, the new value and the expected count. It snapshots the panel's controls with `Cast<Control>().ToArray()`, sets the spinner's value, then asserts the count. It uses `Assert.All` to check that each old control is disposed or still contained, and `Assert.DoesNotContain` with a predicate to check that no disposed control remains. The helper takes the panel and the spinner rather than the form, because all the test knows of the form's type is what `Al` accepts. Everything it uses is already imported: Linq, Windows Forms and xUnit.

In the existing room test, I route the add form's two spinner assignments through the helper. The first expected count comes from the current column value, because I do not know the form's default. The second step must give 12. In the edit form, the 4 → 5 column change goes through the helper too. Then the rows grow to 6, which gives 30, and shrink back to 3, which gives 15. That way the test covers both removing and adding seats and ends where it did before. The saved row still reads "Lab|15|3|5", and the earlier comment about the panel being rebuilt before saving stays true.

Take the edit step as an example. Today, setting columns from 4 to 5 only asserts 15. With the new check, the same step also requires each of the 12 earlier controls to be either in the new set of 15 or disposed. A rebuild that calls only `Clear()` fails there. One that disposes what it drops, or that reuses the 12 seats and adds 3, passes.

I also add a test for a larger room. It sets rows to 8, walks the columns up from 2 to 8 and back down to 3, and checks the panel at every step. It saves and then asserts "Salon 2|24|8|3", since 8 × 3 = 24. The repeated stepping is what turns a leak into many orphaned controls, and every step is checked on its own.

There are edge cases. NumericUpDown does not raise its change event when the value stays the same. If a default already equals the target, no rebuild happens, but the panel should already hold the right number, so the count check still holds and the ownership check is trivially true. I start the column walk at 2 and keep values small so the form's minimum and maximum probably allow them, though the exact limits still need checking. Students are loaded first because rooms are refused without them, as in the existing test.

I drop or loosen no existing assertion. The 12 and 15 checks are still made, the 15 one now inside the helper, and the database and grid checks after saving are unchanged.

@@ -13,6 +13,17 @@
         // The form's answer is set up before the click that opens it.
         Cevapla(DialogResult.OK, f => { Al<TextBox>(f, kutu).Text = ad; Tikla(f, "btnKaydet"); });
         Tikla(ana, dugme);
+    }
+
+    // Sets a seat count and checks the seat panel after the rebuild: it holds `beklenen` seats,
+    // and every seat it held before is either still in it or disposed, so no handle is leaked.
+    void SiraDegistir(Panel siralar, NumericUpDown sayi, int deger, int beklenen)
+    {
+        Control[] eski = siralar.Controls.Cast<Control>().ToArray();
+        sayi.Value = deger;
+        Assert.Equal(beklenen, siralar.Controls.Count);
+        Assert.All(eski, c => Assert.True(c.IsDisposed || siralar.Controls.Contains(c)));
+        Assert.DoesNotContain(siralar.Controls.Cast<Control>(), c => c.IsDisposed);
     }
 
     [Fact]
@@ -67,8 +78,9 @@
         Cevapla(DialogResult.OK, f =>
         {
             Al<TextBox>(f, "txtSalonAdi").Text = "Salon 1";
-            Al<NumericUpDown>(f, "numSatir").Value = 3;
-            Al<NumericUpDown>(f, "numSutun").Value = 4;
+            Panel siralar = Al<Panel>(f, "panelSiralar");
+            SiraDegistir(siralar, Al<NumericUpDown>(f, "numSatir"), 3, 3 * (int)Al<NumericUpDown>(f, "numSutun").Value);
+            SiraDegistir(siralar, Al<NumericUpDown>(f, "numSutun"), 4, 12);
             Tikla(f, "btnKaydet");
         });
         Tikla(ana, "ButtonSalonEkle");
@@ -81,8 +93,10 @@
             // The seat panel holds one control per seat. It is rebuilt as soon as a count changes,
             // before saving.
             Assert.Equal(12, siralar.Controls.Count);
-            Al<NumericUpDown>(f, "numSutun").Value = 5;
-            Assert.Equal(15, siralar.Controls.Count);
+            SiraDegistir(siralar, Al<NumericUpDown>(f, "numSutun"), 5, 15);
+            // Growing and shrinking back must not leave the dropped seats alive.
+            SiraDegistir(siralar, Al<NumericUpDown>(f, "numSatir"), 6, 30);
+            SiraDegistir(siralar, Al<NumericUpDown>(f, "numSatir"), 3, 15);
             Al<TextBox>(f, "txtSalonAdi").Text = "Lab";
             Tikla(f, "btnKaydet");
         });
@@ -94,4 +108,25 @@
         Hucre(ana, "DataGridSalonlar", "SalonSil", "SalonAdi", "Lab");
         Assert.Empty(Gorunen("DataGridSalonlar", "SalonAdi"));
     }
+
+    [Fact]
+    public void SiraPaneliHerDegisimdeSizdirmadanYenilenir()
+    {
+        Yukle("101;ALİ KAYA;9/A;Erkek");
+        Cevapla(DialogResult.OK, f =>
+        {
+            Panel siralar = Al<Panel>(f, "panelSiralar");
+            NumericUpDown satir = Al<NumericUpDown>(f, "numSatir");
+            NumericUpDown sutun = Al<NumericUpDown>(f, "numSutun");
+            Al<TextBox>(f, "txtSalonAdi").Text = "Salon 2";
+            SiraDegistir(siralar, satir, 8, 8 * (int)sutun.Value);
+            // Every step of a long run of changes is checked, so a leaking rebuild cannot pile up seats.
+            for (int i = 2; i <= 8; i++) SiraDegistir(siralar, sutun, i, 8 * i);
+            for (int i = 7; i >= 3; i--) SiraDegistir(siralar, sutun, i, 8 * i);
+            Tikla(f, "btnKaydet");
+        });
+        Tikla(ana, "ButtonSalonEkle");
+        // Capacity is rows times columns: 8 × 3 = 24.
+        Assert.Equal("Salon 2|24|8|3", Sorgu("select salonadi||'|'||kapasite||'|'||satirsayisi||'|'||sutunsayisi from salonlar"));
+    }
 }
